Whole amounts below 100 are displayed with leading zeros, so a reward of 5 chips reads as 005. Amounts under a thousand should appear as plain numbers whichever numeric type is passed in, because these texts show players their balances and winnings. Larger amounts must keep their current format.

The cause is in how each GetFormatedNumber overload finishes. The last step takes digitGroup[0], the lowest group, and pads it by its digit count: a length of 1 gets "00" in front and a length of 2 gets "0". That is right when a higher group has already been written, but nothing checks whether one has. When digitGroup has a single element, the lowest group is also the leading one, and a leading group should not be padded.

With 5, digitGroup holds one element and length is 1, so the present lines append "005"; 50 becomes "050" the same way. The result goes straight into labels, for instance a reward followed by " CHIPS" or preceded by "$", so the player would read "005 CHIPS" or "$005". With a digitGroup.Length == 1 case ahead of the padding branches, 5 gives "5" and 50 gives "50". For 1005 the array has two elements, the new case is skipped, and the lowest group is still written as "005", giving "1,005".

I choose the array length as the test because it states the actual condition: there is no higher group. Dropping the padding altogether would break 1005, and trimming zeros from the finished string would repair the text after the fact instead of deciding correctly. The int, long and double overloads each carry their own copy of this ending, so all three need the same case; otherwise the output would depend on the type of the argument. Folding them into one shared routine is tempting, but it is a larger rework than this fault needs.

A three-digit amount such as 250 reads the same either way, since it was never padded. A small negative changes too: -5 has one digit, so it comes out as "00-5" today and becomes "-5", though callers probably never pass one. Tests should pin 5, 50, 250, 1005 and 1050 for every overload.

@@ -56,7 +56,12 @@
 			}
 		}
 		length = GetNumberOfDigits(digitGroup[0]);
-		if(length == 1)
+		// A lone group is also the highest group, so 5 is written as 5 and not as 005.
+		if(digitGroup.Length == 1)
+		{
+			returnValue += digitGroup[0];
+		}
+		else if(length == 1)
 		{
 			returnValue += "00"+digitGroup[0];
 		}
@@ -114,7 +119,11 @@
 			}
 		}
 		length = GetNumberOfDigits(digitGroup[0]);
-		if(length == 1)
+		if(digitGroup.Length == 1)
+		{
+			returnValue += digitGroup[0];
+		}
+		else if(length == 1)
 		{
 			returnValue += "00"+digitGroup[0];
 		}
@@ -174,7 +183,11 @@
 			}
 		}
 		length = GetNumberOfDigits(digitGroup[0]);
-		if(length == 1)
+		if(digitGroup.Length == 1)
+		{
+			returnValue += digitGroup[0];
+		}
+		else if(length == 1)
 		{
 			returnValue += "00"+digitGroup[0];
 		}
